The normal-area screen can come up with open areas that the player cannot choose. If the stored world id is not in the world list, the screen shows no area buttons at all. If several open areas have no area parts, or share one button position, their buttons sit exactly on top of each other and only one is usable. The screen should fall back to the first world when it is available, and remember that choice. Every open area's button should get a spot of its own, while buttons that do not collide today stay where they are.

This screen exists so that the player can pick an area, and there are two ways it can fail at that without any error. One is in how the world is chosen, the other in how the buttons are placed. I treat them as one problem, because the result is the same: an area is open, and the player has no way to press it.

The world comes from a single TryGetValue on world_list with DataManager.worldId. When the id is missing, the out parameter leaves m_world_info null, and the comment beside it already admits that SettingArea then places nothing. The return value is ignored, so nothing reacts to the miss. I can think of plausible ways to get there, such as a stored id for a world that is no longer offered, but the exact route matters little. The lookup has a failure case and the screen has no answer to it.

The answer I want is the first world. FieldDefine.FirstWorldId is already the replacement this screen uses when the stored id is the tutorial world, so a missing world gets the same treatment. Taking whatever entry the dictionary yields first would be weaker, since a Dictionary promises no order. Sending the player back to the previous screen would be a bigger change in flow, and it would leave the bad id in place for the next visit.

When the fallback is used, DataManager.worldId has to move with it. OnClickArea stores the area id but no world id before it switches to FieldStage, so the stage list probably combines that area with the stored world. Showing the first world's areas while the stored id still names another world would swap an empty screen for a mismatched one. I write the id only when the first world is really found. If neither world is in the list, the stored id stays untouched and the screen is empty, as it is now.

Take a stored id of 7 with a list that holds the first world but not 7. Today the lookup fails, m_world_info is null, and no area button is made. With the fallback, SelectWorld misses on 7, finds the first world, sets DataManager.worldId to FieldDefine.FirstWorldId and returns that world, so its open areas get buttons. A stored id that is in the list returns at the first lookup and writes nothing.

The second failure is in the placement loop. A button moves to parts.m_button_pos when FieldConst.GetAreaParts finds something, and otherwise stays where AddChild leaves it. Every button without parts therefore ends up on the same point. Two areas whose parts give the same m_button_pos collide in the same way, and nothing in the loop compares one position with another. Each button is still created and labelled, but the stack looks like garbled text and a press can reach only one of them.

The simplest cure would be to multiply an offset by the number of buttons without parts. That does nothing for two areas sharing a parts position, and it can drop a shifted button onto a spot that belongs to another area. I prefer a rule about positions: a button takes its normal spot if no earlier button holds exactly that spot, and otherwise it steps downwards until it finds room. One rule then covers both kinds of collision.

The order of the areas makes this slightly harder. If a button without parts is shifted early in the loop, it could land where a later area has its proper place and push that one away. To avoid that, I go through the world's areas once before creating anything, keep the open ones in order, and collect the positions their parts give. A shifted button then has to avoid those reserved spots as well as the ones already filled. Buttons are still created in the order of the area list, so whatever depends on creation order is kept.

The two checks are deliberately different in strictness. For the normal spot I test only for an exact match. If the parts data puts two buttons close together on purpose, that layout must not move. For a shifted candidate I require a distance of at least one step from every reserved or filled spot, because landing a few units from another button would hide it nearly as badly as landing on it. The distance ignores z, since only the position on screen matters here.

Suppose three open areas come in order, and AddChild leaves a button at (0, 0, 0). The first two have no parts and the third has its parts at (0, -60, 0). Today the first two both sit at (0, 0, 0) and the third at (0, -60, 0). Under the new rule the first stays at (0, 0, 0). The second tries (0, -80, 0), which is only 20 from the reserved spot, and then settles at (0, -160, 0), which is 100 from it. The third keeps (0, -60, 0).

For a shared position, take two areas that both have (120, 40, 0). Today both buttons are placed there. Now the first keeps it and the second goes to (120, -40, 0), which is exactly 80 away and so passes a strict less-than test. With fractional coordinates, rounding could make such a gap come out a hair under 80, and the button would then step down once more. That costs some space but never causes an overlap.

The step of 80 is my own choice and still has to be checked against the real size of the button prefab. It is one constant, used both as the step and as the minimum distance, so tuning it is easy. Many collisions in one world could push buttons below the visible part of the screen. I accept that, because this is a safety net for incomplete data and not a layout system, and the proper remedy for such a world is to give its areas distinct parts. The search always ends, since there are finitely many spots and the candidate keeps moving down.

Some things stay outside this. A world that is in the list but has no open area still shows an empty screen, because switching away from a valid choice would hide what the player picked. The tutorial players that enter this screen with ChangeScene("FieldArea") keep doing so in the same way, as the scene name and the public handlers do not change. The opening comment needs a small correction too, since it describes only the current world and says nothing about collisions.

Tests should pin down the world choice first: a known id is returned with the stored id unchanged, a missing id gives the first world and updates the stored id, and a list with neither gives null and leaves the id alone. For placement they should check that distinct parts positions are used as they are, that a lone button without parts does not move, and that both examples above give the positions I worked out. A closed area should neither get a button nor reserve its spot.

@@ -1,7 +1,8 @@
 /*
  * Builds the normal-area screen. Start loads the display prefab under AreaRoot. Outside the
- * tutorial it picks the current world, shows the special-area button when any world has its
- * limited field open, and places one button for each open area. Each button's UIButtonMessage
+ * tutorial it picks the current world, or the first world when the current one is not in the
+ * list, shows the special-area button when any world has its limited field open, and places one
+ * button for each open area, no two on the same spot. Each button's UIButtonMessage
  * calls OnClickArea with the button itself, and m_area_btn_list maps that button back to its area;
  * OnClickArea stores the area id in DataManager and switches to FieldStage. After the fade ends,
  * either a tutorial player takes over the panel or an interstitial appeal dialog may open.
@@ -19,6 +20,9 @@
 	public GameObject AreaRoot;
 	#endregion
 
+	// 位置が重なったエリアボタンを下へずらす幅 (ずらした先で他のボタンと空ける距離も兼ねる)
+	private const float AreaBtnShiftY = 80.0f;
+
 	private FieldAreaDispInfo m_field_area_info;
 	private BattleWorldInfo m_world_info;
 	// エリアボタン → そのエリア
@@ -50,9 +54,9 @@
 				DataManager.worldId = FieldDefine.FirstWorldId;
 			}
 			Dictionary<int, BattleWorldInfo> world_list = DataManager.field.GetBattleWorldInfoList();
-			// If the id is not in the list, m_world_info becomes null and SettingArea places
-			// nothing.
-			world_list.TryGetValue(DataManager.worldId, out m_world_info);
+			// Null only when neither the current world nor the first world is in the list; then
+			// SettingArea places nothing.
+			m_world_info = SelectWorld(world_list);
 
 			// 期間限定エリアが開いていればスペシャルエリアボタンを出す
 			m_field_area_info.BtnSpecialArea.SetActive(false);
@@ -98,7 +102,25 @@
 	}
 
 	/// <summary>
-	/// 開いている通常エリアのボタンを、エリアパーツのボタン位置に置く
+	/// 表示するワールドを決める. 選択中のワールドが一覧に無ければ最初のワールドにする
+	/// </summary>
+	private BattleWorldInfo SelectWorld(Dictionary<int, BattleWorldInfo> world_list)
+	{
+		BattleWorldInfo world_info;
+		if (world_list.TryGetValue(DataManager.worldId, out world_info))
+		{
+			return world_info;
+		}
+		if (world_list.TryGetValue(FieldDefine.FirstWorldId, out world_info))
+		{
+			// The stored id follows, so that it matches the world whose areas are shown.
+			DataManager.worldId = FieldDefine.FirstWorldId;
+		}
+		return world_info;
+	}
+
+	/// <summary>
+	/// 開いている通常エリアのボタンを、エリアパーツのボタン位置に置く (重なるボタンは下へずらす)
 	/// </summary>
 	private void SettingArea()
 	{
@@ -108,6 +130,10 @@
 		}
 
 		GameObject prefab = Resources.Load(FieldConst.AreaBtnPrefabPath) as GameObject;
+		// The spots given by area parts are collected first, so that a shifted button does not
+		// take the place of an area that comes later in the list.
+		List<BattleAreaInfo> open_list = new List<BattleAreaInfo>();
+		List<Vector3> reserve_list = new List<Vector3>();
 		foreach (BattleAreaInfo area_info in m_world_info.GetAreaList(false))
 		{
 			if (!FieldComm.IsOpenArea(area_info))
@@ -115,14 +141,29 @@
 				continue;
 			}
 
-			GameObject btn = NGUITools.AddChild(m_field_area_info.gameObject, prefab);
-			// If no area parts are found for this world and position, the button stays at the
-			// prefab's default position.
+			open_list.Add(area_info);
 			AreaParts parts = FieldConst.GetAreaParts(m_world_info.world_id, area_info.area_pos_id);
 			if (parts != null)
 			{
-				btn.transform.localPosition = parts.m_button_pos;
-			}
+				reserve_list.Add(parts.m_button_pos);
+			}
+		}
+
+		List<Vector3> placed_list = new List<Vector3>();
+		foreach (BattleAreaInfo area_info in open_list)
+		{
+			GameObject btn = NGUITools.AddChild(m_field_area_info.gameObject, prefab);
+			// If no area parts are found for this world and position, the button starts from the
+			// position AddChild leaves it at.
+			Vector3 pos = btn.transform.localPosition;
+			AreaParts parts = FieldConst.GetAreaParts(m_world_info.world_id, area_info.area_pos_id);
+			if (parts != null)
+			{
+				pos = parts.m_button_pos;
+			}
+			pos = GetFreeBtnPos(pos, reserve_list, placed_list);
+			btn.transform.localPosition = pos;
+			placed_list.Add(pos);
 			btn.GetComponent<UILabel>().text = area_info.area_name;
 
 			UIButtonMessage message = btn.GetComponent<UIButtonMessage>();
@@ -134,6 +175,43 @@
 	}
 
 	/// <summary>
+	/// ボタンを置く位置を返す. 既に同じ位置にボタンがあれば、空いている所まで下へずらす
+	/// </summary>
+	private Vector3 GetFreeBtnPos(Vector3 base_pos, List<Vector3> reserve_list, List<Vector3> placed_list)
+	{
+		// Only an exact match counts here; buttons laid out close together are left as designed.
+		if (!placed_list.Contains(base_pos))
+		{
+			return base_pos;
+		}
+
+		Vector3 pos = base_pos;
+		do
+		{
+			pos.y -= AreaBtnShiftY;
+		}
+		while (IsNearBtnPos(pos, reserve_list) || IsNearBtnPos(pos, placed_list));
+		return pos;
+	}
+
+	/// <summary>
+	/// 一覧の中に、ずらし幅より近い位置があるか
+	/// </summary>
+	private bool IsNearBtnPos(Vector3 pos, List<Vector3> pos_list)
+	{
+		foreach (Vector3 each_pos in pos_list)
+		{
+			// z is dropped; only the distance on the screen matters.
+			Vector2 diff = each_pos - pos;
+			if (diff.magnitude < AreaBtnShiftY)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// エリアボタン: そのエリアのステージ一覧へ
 	/// </summary>
 	public void OnClickArea(GameObject btn)
